The missing-files warning shown before a send lists the original location of every missing backing file, one per line, with no upper limit. A mail with dozens of them produces a message so tall that the question can be hard to read or answer. Keep the list to at most fifteen lines. When there are more locations than that, the last line should say how many are not shown, in a form that needs no translated text. Shorter lists must read exactly as they do today, and accepting must still drop every missing attachment, shown or not.

The validator collects the missing attachments, takes each one's GetOriginalFileLocation and folds them all into one string with a CRLF after each. That string becomes the parameter of LargeFileMissingMessage and goes to ShowWarning. Nothing in the fold bounds it, so the height of the warning follows directly from the number of missing files. If a shared folder is moved or a drive is unmapped, every backing file on it probably goes missing at once, which is exactly when the list gets long and the decision matters most.

The user has to answer this warning, because a false result cancels the send. How the dialog copes with very long text is decided elsewhere and still has to be checked, but I would not rely on it scrolling. Bounding the text here works whatever the dialog does, and this class is the one that knows what the lines mean. I settle on fifteen lines as a named constant: enough to recognise which folder is affected, and small enough for an ordinary screen.

Cutting the list silently would be wrong, because accepting removes attachments the user was never told about. So a shortened list has to end with a count of the rest. A proper sentence would need another text entry behind _obrabexFileReader, and hard-coding an English one would look out of place beside texts that come from there. A bare "... (+26)" needs no translation and still carries the number. I also considered making the limit a constructor argument, but nobody needs to vary it. The container registers this class by type and resolves it by name, so leaving the constructor as it is keeps that registration out of the matter.

The limit counts lines, not locations, and the closing count is one of those lines. When the locations fit, all of them are listed. When they do not, fourteen are listed and the fifteenth line carries the count. This avoids the silly case where sixteen files give fifteen paths and a line saying one more exists, which takes as much room as the missing path would have. It follows that the smallest count ever shown is two.

With files at A and B, the present fold gives "A\r\nB\r\n". The new code compares two with fifteen, lists both, finds nothing left over and returns the same "A\r\nB\r\n". With forty missing files, the present fold gives forty lines. The new code gives the first fourteen locations in their existing order, then "... (+26)\r\n", fifteen lines in all. The closing line ends in CRLF like the others, so whatever the message template puts after its parameter still starts on a fresh line.

I move the joining into a small private static method, since the count and the cut no longer fit comfortably inside the nested arguments of the if condition. The Aggregate stays as it is, only fed by Take. The removal loop must keep walking missingSafeFiles and not the shortened list; otherwise the files that were only counted would stay on the mail. The loop already does that, so only its comment needs to say so. The summary at the top of the file also has to mention the shortening, because it currently promises the locations without qualification.

Tests should pin the boundary through the parameter handed to ReplaceWithParameters: one missing file, fifteen files all listed with no count line, and sixteen files giving fourteen locations and "... (+2)". One more test should have the user accept with sixteen missing files and check that all sixteen are removed, and another should decline and check that the result is still Cancelled. The fifteen and sixteen cases matter most, since an off-by-one there would either waste a line or misstate the number.

@@ -1,7 +1,8 @@
 /*
  * Send validator that looks for backing-file attachments whose files no longer exist. If any are
- * missing, it lists their original locations in a warning; declining cancels the send, while
- * accepting removes those attachments and lets the send continue.
+ * missing, it lists their original locations in a warning, where a long list is cut short and ends
+ * with the number of locations left out. Declining cancels the send, while accepting removes all
+ * missing attachments, listed or not, and lets the send continue.
  */
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.Libraries.Core.Functional;
@@ -14,6 +15,10 @@
 {
     internal sealed class ConfirmSendValidatorWithMissingFiles : SendValidator
     {
+        // Most lines the location list may take up in the warning, including the closing line that
+        // counts the locations left out. Keeps the warning readable when many files are missing.
+        private const int MaxLocationLines = 15;
+
         private readonly IDialogMessageCoordinator _dialogMessageCoordinator;
         private readonly IObrabexFileReader _obrabexFileReader;
         
@@ -36,23 +41,22 @@
 
             if (missingSafeFiles.Any())
             {
-                // The message parameter joins the locations, each followed by CRLF: files at A and
-                // B give "A\r\nB\r\n". A false result from ShowWarning counts as the user
-                // declining.
+                var locations = DescribeLocations(missingSafeFiles
+                    .Select(x => x.GetOriginalFileLocation())
+                    .ToArray());
+
+                // A false result from ShowWarning counts as the user declining.
                 if (!_dialogMessageCoordinator.ShowWarning(
                     _obrabexFileReader["LargeFileMissingTitle"],
                     _obrabexFileReader.ReplaceWithParameters(
                         "LargeFileMissingMessage",
-                        missingSafeFiles
-                            .Select(x => x.GetOriginalFileLocation())
-                            .Aggregate(
-                                string.Empty,
-                                (current, m) => current + m + "\r\n"))))
+                        locations)))
                 {
                     return ValidationResult.Cancelled;
                 }
 
-                // Reached only after the user accepts; the removed attachments are not sent.
+                // Reached only after the user accepts; the removed attachments are not sent. This
+                // covers every missing file, also those the warning only counted.
                 foreach (var attachment in missingSafeFiles)
                 {
                     attachment.Remove();
@@ -61,5 +65,27 @@
 
             return ValidationResult.PipelineSend;
         }
+
+        // Joins the locations, each followed by CRLF: files at A and B give "A\r\nB\r\n". If they
+        // need more than MaxLocationLines lines, the last line gives the number left out instead,
+        // as in "... (+26)", which needs no translation.
+        private static string DescribeLocations(string[] locations)
+        {
+            var listedCount = locations.Length <= MaxLocationLines
+                ? locations.Length
+                : MaxLocationLines - 1;
+
+            var description = locations
+                .Take(listedCount)
+                .Aggregate(
+                    string.Empty,
+                    (current, m) => current + m + "\r\n");
+
+            var unlistedCount = locations.Length - listedCount;
+
+            return unlistedCount == 0
+                ? description
+                : description + "... (+" + unlistedCount + ")\r\n";
+        }
     }
 }
